When parameter mappings come from the SQLite table, an attribute name that does not exist on its structure or measurement parameter is accepted silently. Such pairs should be left out and reported as startup errors and warnings, as with XML, so bad data shows up at startup.

In the SQLite loader, a row whose structure or measurement parameter id has no match is already treated as bad data. The attribute names get no such treatment: whatever spAttrName and mpAttrName hold goes straight into a new AttributeMap. A misspelt name therefore becomes a pair that points at nothing, and it probably only surfaces later, when something tries to use it. The startup error list is the right place to hear about it.

The check needs the parameters' Values, but structure and measurement are looked up only when a row creates its mapping. Later rows for the same parameter pair reuse that mapping and have to be checked too, so I move both lookups ahead of the null test. That costs two GetById calls per row, which I accept at load time. I could go through the mapping's own parameter properties instead, but the looked-up objects are the ones the mapping is built from. I use Any for the name test, since the question is only whether the name exists; SingleOrDefault would make a duplicated name abort the load.

Take structure parameter 5 with values A and C, and measurement parameter 9 with only B. A row pairing A with B is added today and still is. A row pairing C with D is also added today; afterwards it is skipped, with a message naming measurement parameter 9 and attribute D. If both names are wrong, only the structure side is reported. The mapping itself stays in the collection even when none of its pairs resolve.

If a mapping already exists but its parameter can no longer be looked up, the null-conditional access counts the name as not found instead of throwing. Rows marked "-1" must stay silent, so the checks sit after the point where those are passed over. A test should cover a bad name on each side, a bad name on a later row of an existing mapping, and a "-1" row that adds no startup error. Any existing database with stale names will load fewer pairs, which is the intended difference.

@@ -106,10 +106,10 @@
             // 9, C, D) give one mapping with two pairs. The search also matches mappings already
             // in the collection before this call.
             ParameterMapping mapping = this.SingleOrDefault(a => a.StructureParameter.Id == spid && a.MeasurementParameter.Id == mpid);
+            var structure = IntLayer.StructureParameters.GetById(spid);
+            var measurement = IntLayer.MeasurementParameters.GetById(mpid);
             if (mapping == null)
             {
-               var structure = IntLayer.StructureParameters.GetById(spid);
-               var measurement = IntLayer.MeasurementParameters.GetById(mpid);
                // As in the XML loader, rows whose parameters are not found by GetById are skipped
                // and reported.
                if (structure == null || measurement == null)
@@ -132,6 +132,23 @@
                continue;
             }
 
+            // As in the XML loader, an attribute name that is not found skips just this pair and is
+            // reported, while the mapping stays. Rows marked "-1" never get this far.
+            if (structure?.Values.Any(a => a.KeyStringName == spAttrName) != true)
+            {
+               string message = $"Structure Parameter ID::{spid} => Attribute:: {spAttrName} not found in {nameof(ParameterMappings)} => {nameof(LoadFromSqLite)}";
+               IntLayer.AddToStartUpErrorList(message);
+               ExceptionHandler.Logger.IonLogger.Warning(message);
+               continue;
+            }
+            if (measurement?.Values.Any(a => a.KeyStringName == mpAttrName) != true)
+            {
+               string message = $"Measurement Parameter ID::{mpid} => Attribute:: {mpAttrName} not found in {nameof(ParameterMappings)} => {nameof(LoadFromSqLite)}";
+               IntLayer.AddToStartUpErrorList(message);
+               ExceptionHandler.Logger.IonLogger.Warning(message);
+               continue;
+            }
+
             mapping.AttributeMaps.Add(new AttributeMap(spAttrName, mpAttrName));
          }
 
